When the sector event panel cannot set up a tracker, the failure is hard to diagnose. If the event is missing from the level's registry, a widget is still spawned with no event behind it, and state updates and rewards then fail on a null reference. A missing or miswired prefab is just as opaque. An update or reward that cannot be shown should leave nothing half-built on screen and throw nothing at the caller. It should be dropped with a log message saying what was dropped, for which event id and why. A later update should be able to try again.

GetTracker is where every update and reward turns an event object id into a widget, and it assumes that each step works. It casts whatever the registry gives for the id to SectorEvent, instantiates the result of Resources.Load, places the new object under the panel, and only then fetches the EventFoldOutWidget and assigns the event. Nothing between the lookup and the assignment asks whether there is an event or a prefab at all.

The worst case is an id that the registry does not know. Get probably returns null there, though that still has to be checked against the registry, since it might throw instead. A null passes the cast to SectorEvent without complaint, so the prefab is instantiated and the widget is given a null event. The failure surfaces later and elsewhere: UpdateEventState dereferences tracker.SectorEvent, and the reward handler reads foldout.SectorEvent.State. The resulting null reference names neither the id nor the cause. GetTracker also returns whatever activeTrackers already holds for an id, so a widget without an event would probably be handed out again even once the event is registered.

The other failures are clearer in origin but no better reported. A registered object of another type raises an invalid cast that does not mention the event id. If the resource does not load, Object.Instantiate complains about a null argument and never mentions the path. If the prefab has no EventFoldOutWidget, the instance is already parented to the panel when the assignment to component.SectorEvent fails, so each further attempt would leave another dead object behind.

I want every precondition settled before anything is instantiated. GetTracker will check for a level, then for a registered object, then for its type, then for the prefab, and finally for the widget component on the prefab itself. Looking for the component on the prefab rather than on the instance means there is nothing to destroy when it is missing. Each failed check logs one message and returns null, and none of them touches activeTrackers, so the next update for that id runs the whole lookup afresh.

Wrapping the three callers in a try and catch would be shorter, but it would catch the failure after the widget exists, and the message would still be the bare null reference. Throwing a better exception from GetTracker is also possible, but then one event that cannot be displayed would still interrupt whoever passes the update on. SectorEventMediator holds this panel in a field and is probably that caller. A tracker that cannot be drawn is a display problem, so logging and dropping suits it better.

The message should also say what was lost, because a dropped reward matters more than a dropped task refresh. Only the callers know that, so GetTracker takes a short description of the update and puts it at the front of the text. No level and an unknown id are logged as warnings, since both can come from timing; the reward handler in particular waits for the card to load, and the level may have changed by then. A wrong object type and a broken prefab are content or programming faults, so they are logged as errors.

Take a state update for id 4711 that is not registered, assuming Get returns null. Today a widget appears under the panel and the call ends in a null reference, at the latest on tracker.SectorEvent.Update. With the checks in place nothing is instantiated, the log reads "Dropping the state update for sector event 4711: it is not in the object registry.", and UpdateEventState returns. If instead 4711 is registered but the prefab does not load, a reward gives an error that contains the path GUI/gui_2013/ui_elements/event/DynamicEventTracker, and ShowEventCompleted is not called.

One consequence deserves stating: a task update that arrives before its event is registered is now dropped, not queued, whereas today it would reach a widget with no event. I accept that, because such a widget cannot take a state update or show a reward afterwards. Returning early from UpdateEventTasks also skips RepositionTable, which is right because no widget has been added or changed. An id that already has a tracker is still answered before any of the checks, so a reward for an event that has left the registry still shows on its existing widget.

Tests should pin down that an unknown id leaves the panel without a new child and throws nothing from any of the three entry points, and that the log names the id and the kind of update. They should then register the event, send the same update again and expect one widget bound to that event. A prefab without the component should likewise leave no child behind. For a valid event, the outcome should match today's.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fold-out tracker widget per sector event object id and creates it from a prefab the
  * first time an update or reward for that id arrives. Task updates and state updates go to that
- * widget, and task updates also re-layout the panel's UITable.
+ * widget, and task updates also re-layout the panel's UITable. An update or reward whose widget
+ * cannot be created is logged and dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,31 +21,70 @@
 
 	public void UpdateEventTasks(uint eventObjectId, List<SectorEventTask> tasks)
 	{
-		EventFoldOutWidget tracker = GetTracker(eventObjectId);
+		EventFoldOutWidget tracker = GetTracker(eventObjectId, "task update");
+		if (tracker == null)
+		{
+			return;
+		}
 		tracker.UpdateTasks(tasks);
 		RepositionTable();
 	}
 
 	public void UpdateEventState(SectorEventStateUpdate eventStateUpdate)
 	{
-		EventFoldOutWidget tracker = GetTracker(eventStateUpdate.EventObjectId);
+		EventFoldOutWidget tracker = GetTracker(eventStateUpdate.EventObjectId, "state update");
+		if (tracker == null)
+		{
+			return;
+		}
 		tracker.SectorEvent.Update(eventStateUpdate);
 		tracker.Refresh();
 	}
 
 	/// <summary>
 	/// Looks the event up in the level's object registry, then binds it and this panel's table to
-	/// the new widget.
+	/// the new widget. If that is not possible, logs why the given kind of update is dropped and
+	/// returns null without creating or remembering anything, so a later update can try again.
 	/// </summary>
-	private EventFoldOutWidget GetTracker(uint eventObjectId)
+	private EventFoldOutWidget GetTracker(uint eventObjectId, string updateKind)
 	{
 		if (activeTrackers.ContainsKey(eventObjectId))
 		{
 			EventFoldOutWidget result = activeTrackers[eventObjectId];
 			return result;
 		}
-		SectorEvent sectorEvent = (SectorEvent)SpaceLevel.GetLevel().GetObjectRegistry().Get(eventObjectId);
-		GameObject gameObject = (GameObject)Object.Instantiate(Resources.Load("GUI/gui_2013/ui_elements/event/DynamicEventTracker"));
+		string dropped = "Dropping the " + updateKind + " for sector event " + eventObjectId + ": ";
+		if (SpaceLevel.GetLevel() == null)
+		{
+			Debug.LogWarning(dropped + "there is no space level.");
+			return null;
+		}
+		object registered = SpaceLevel.GetLevel().GetObjectRegistry().Get(eventObjectId);
+		if (registered == null)
+		{
+			Debug.LogWarning(dropped + "it is not in the object registry.");
+			return null;
+		}
+		SectorEvent sectorEvent = registered as SectorEvent;
+		if (sectorEvent == null)
+		{
+			Debug.LogError(dropped + "the registered object is a " + registered.GetType().Name + ".");
+			return null;
+		}
+		const string prefabPath = "GUI/gui_2013/ui_elements/event/DynamicEventTracker";
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(dropped + "prefab " + prefabPath + " could not be loaded.");
+			return null;
+		}
+		// Checked on the prefab, so that a broken one never leaves an instance in the panel.
+		if (prefab.GetComponent<EventFoldOutWidget>() == null)
+		{
+			Debug.LogError(dropped + "prefab " + prefabPath + " has no EventFoldOutWidget.");
+			return null;
+		}
+		GameObject gameObject = (GameObject)Object.Instantiate(prefab);
 		PositionUtils.CorrectTransform(base.gameObject, gameObject);
 		EventFoldOutWidget component = gameObject.GetComponent<EventFoldOutWidget>();
 		component.SectorEvent = sectorEvent;
@@ -60,7 +100,11 @@
 		// The tracker is fetched inside the handler, so only after the event card has loaded.
 		sectorEventCard.IsLoaded.AddHandler(delegate
 		{
-			foldout = GetTracker(reward.EventObjectId);
+			foldout = GetTracker(reward.EventObjectId, "reward");
+			if (foldout == null)
+			{
+				return;
+			}
 			foldout.tracker.ShowEventCompleted(foldout.SectorEvent.State, foldout.SectorEvent.OwnerFaction, reward);
 		});
 	}
